Table actions such as placing a bet or buying a pot never pass a timeout to the client, and the two chat sends hard-code 2 seconds. A screen that wants a table action to give up sooner or later, or wants chat paced differently, has no way to ask for that. Make both timeouts settable from the game code. Keep today's behaviour unless a value is changed.

Every request here except `LeaveRoom` goes through the private `Send`. It takes an optional `timeout` that defaults to -1 and hands it to `TemplateWarpClient._wc.Send` unchanged. The comment on `Send` states the current policy: only the two chat sends set a timeout, and it is `2f`. `Game` is the funnel for all the table actions, and it calls `Send` with no timeout, so every table request goes out with -1. The 2-second chat value is written out twice, once in each `SendChat` overload. Nothing outside the class can change either number. The callers' timeout callbacks only log or re-enable a button, so how long the client waits before calling them is set entirely by this class.

The smallest change that fits the file's plain style is two public static fields. `ChatTimeout` starts at `2f` and is used by both chat sends. `GameTimeout` starts at -1 and is what `Game` passes on. I prefer this to adding an optional `timeout` parameter to each public `CASINO_` method. That would touch every signature, and every caller that wanted a different value would have to repeat it. A setting in one place matches how these funnels already centralise the request code and the payload. Plain fields also match the file, which has no properties. `GetRoomInfo` goes through `Send` without a timeout and stays at -1. `LeaveRoom` uses the client's other overload, which takes no timeout, so it is untouched. The comment on `Send` becomes false and has to say where the chat and table values now come from.

The defaults reproduce today's values exactly, so no caller sees a difference until someone assigns a field. With nothing changed, `CASINO_SetBet(2, 500)` still sends `UPDATE_PEERS` with type `USER_SET_BET`, pot 2 and value 500. It is still keyed on `NOTIFY_USER_SET_BET` and still passes -1. `SendChat("hi", ...)` still passes 2 seconds. If a screen sets `GameTimeout = 5`, the same bet passes 5. If it sets `ChatTimeout = 4`, both chat overloads pass 4. Only the timeout argument changes. The payload, the request code and the timer key are the same.

The values are passed through as given, with no checking. That already holds for -1, which the client probably treats as "no timeout of its own". Clamping 0 or other negatives here would be guessing at how the client reads them. The fields are global, so a value set for one screen stays in force until it is reset. The doc comments should say plainly that the value applies to every chat send or every table action. The payload is untouched, so nothing the server reads changes.

A test should pin down three things. With the defaults, a table action passes -1 and both chat overloads pass 2. After `GameTimeout` is assigned, every action routed through `Game` passes the new value, including the player list and slot history requests. After `ChatTimeout` is assigned, the room chat and the global chat both pass the new value. `GetRoomInfo` should keep passing -1 in every case.

@@ -42,8 +42,20 @@
 	}
 
 	/// <summary>
-	/// A timeout of -1 is passed through unchanged when the caller gives none; only the two chat
-	/// sends set one, 2 seconds.
+	/// Seconds both chat sends pass as their timeout, which also paces how often a chat can go
+	/// out. Applies to every chat send; 2 seconds unless changed.
+	/// </summary>
+	public static float ChatTimeout = 2f;
+
+	/// <summary>
+	/// Seconds every table action sent through Game passes as its timeout. -1, the default,
+	/// means no timeout is given, as before.
+	/// </summary>
+	public static float GameTimeout = -1;
+
+	/// <summary>
+	/// A timeout of -1 is passed through unchanged when the caller gives none; the chat sends
+	/// pass ChatTimeout and the table actions GameTimeout, while GetRoomInfo gives none.
 	/// </summary>
 	private static void Send(object request, object timerKey, object payload, Action onTimeout, float timeout = -1)
 	{
@@ -54,7 +66,7 @@
 	{
 		// For example, CASINO_SetBet(2, 500) sends UPDATE_PEERS with type USER_SET_BET, pot 2,
 		// value 500 and shouldPlay false, and its timer is keyed on NOTIFY_USER_SET_BET.
-		Send(WarpRequestTypeCode.UPDATE_PEERS, timerKey, new GameRequest { type = type, pot = pot, value = value, shouldPlay = shouldPlay }, onTimeout);
+		Send(WarpRequestTypeCode.UPDATE_PEERS, timerKey, new GameRequest { type = type, pot = pot, value = value, shouldPlay = shouldPlay }, onTimeout, GameTimeout);
 	}
 
 	public static void GetRoomInfo(Room room, Action onTimeout)
@@ -73,13 +85,13 @@
 	// Nothing answers a chat request but the chat notification, so the timer only paces the sends.
 	public static void SendChat(int roomId, string message, int type, string data, Action onTimeout)
 	{
-		Send(WarpRequestTypeCode.CHAT, WarpRequestTypeCode.CHAT, new ChatRequest { room_id = roomId, message = message, type = type, data = data }, onTimeout, 2f);
+		Send(WarpRequestTypeCode.CHAT, WarpRequestTypeCode.CHAT, new ChatRequest { room_id = roomId, message = message, type = type, data = data }, onTimeout, ChatTimeout);
 	}
 
 	public static void SendChat(string message, Action onTimeout)
 	{
 		// The global chat fills only message; room_id and type stay 0 and data is never set.
-		Send(WarpRequestTypeCode.GLOBAL_CHAT, WarpRequestTypeCode.GLOBAL_CHAT, new ChatRequest { message = message }, onTimeout, 2f);
+		Send(WarpRequestTypeCode.GLOBAL_CHAT, WarpRequestTypeCode.GLOBAL_CHAT, new ChatRequest { message = message }, onTimeout, ChatTimeout);
 	}
 
 	public static void CASINO_SetBet(int pot, long bet, Action onTimeout)
